The general search text on approval records is matched as one unbroken string, so searching "late homework" misses a record about homework whose comment says "late". Each word should be looked for separately, in either the record or the comment, and all must be found. Text in double quotes should still match as an exact phrase. Every row found today must still be found.

Today ApplyFilter passes the whole filterText to Contains, once against Record and once against Comment, and keeps the row if either holds it. The search spans two fields, but the text itself is never divided, so the words must sit side by side, in the typed order, inside one field. That suits a single word such as "late" and works poorly for anything longer. Stray spaces count too: " late" misses a comment that begins with "late".

I want to break filterText into terms and add one condition per term, each keeping the same "Record or Comment" test. Successive Where calls combine with AND, so every term has to appear somewhere, though not all in the same field. Combining them with OR would make a longer search return more rows, which is the opposite of what someone typing another word expects. The separate record and comment arguments already target one field each, so I leave them as plain substring matches. Keeping the work behind the existing ApplyFilter signature means nothing changes for its callers except which rows match.

Splitting alone would take away the way to ask for an exact phrase, so a double-quoted run stays together as one term, without its quotes. The pattern tries a quoted run first and otherwise takes a run of non-blank characters. A quote inside a word or without a partner is therefore ordinary text: 5" ruler gives the terms 5" and ruler. Null or blank text gives no terms and narrows nothing, as now. Repeated words are collapsed so they do not add the same condition twice. Very long pasted text does produce a condition per distinct word, which I accept for a search box.

Take a row with Record "Homework extension" and Comment "handed in late", and the filterText "late extension". Under the present lines neither field contains "late extension", so the row is dropped. Under the new ones "late" is found in the comment and "extension" in the record, so it is kept. With the quotes typed around "late extension", there is one term, neither field holds it, and the row is dropped. Every term is a piece of the original text, so a field that contains the whole text also contains each term. Results can therefore only grow, never lose a row that matches today, although totals for searches of several words may rise.

Tests should pin down the two-field case above, the quoted version of it, a word found in neither field excluding the row, surrounding spaces being ignored, an unpaired quote being searched literally, and blank text leaving the query alone. One test should run against the real database provider, since each term is captured by its own loop variable and has to translate to SQL as the single Contains does. The paged lists and the count probably all go through this filter, so it is worth checking that they agree on a search of several words.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Dynamic.Core;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Volo.Abp.Domain.Entities;
@@ -82,17 +83,42 @@
         protected virtual IQueryable<ApprovalRecordWithNavigationProperties> ApplyFilter(IQueryable<ApprovalRecordWithNavigationProperties> query, string filterText, string record, string comment,
             Guid? approvalId, Guid? approverId)
         {
+            // Every term of filterText must appear in either Record or Comment, but different terms
+            // may appear in different fields. For example, "late homework" keeps a row whose
+            // comment holds "late" and whose record holds "homework".
+            foreach (var term in GetFilterTerms(filterText))
+            {
+                query = query.Where(e => e.ApprovalRecord.Record.Contains(term) || e.ApprovalRecord.Comment.Contains(term));
+            }
+
             // Each WhereIf adds its condition only when its argument is given, and the added
             // conditions combine with AND, so null, empty or whitespace strings and null ids
-            // narrow nothing. The filterText condition passes if either Record or Comment contains
-            // it. For example, "late" keeps a row whose comment holds "late" even when its record
-            // does not.
+            // narrow nothing.
             return query
-                .WhereIf(!string.IsNullOrWhiteSpace(filterText), e => e.ApprovalRecord.Record.Contains(filterText) || e.ApprovalRecord.Comment.Contains(filterText))
                 .WhereIf(!string.IsNullOrWhiteSpace(record), e => e.ApprovalRecord.Record.Contains(record))
                 .WhereIf(!string.IsNullOrWhiteSpace(comment), e => e.ApprovalRecord.Comment.Contains(comment))
                 .WhereIf(approvalId.HasValue, e => e.ApprovalRecord.ApprovalId == approvalId)
                 .WhereIf(approverId.HasValue, e => e.ApprovalRecord.ApproverId == approverId);
         }
+
+        /// <summary>
+        /// Splits a search text into its distinct words, keeping a double-quoted phrase together as
+        /// one term without its quotes. A null or blank text has no terms.
+        /// </summary>
+        protected virtual IReadOnlyList<string> GetFilterTerms(string filterText)
+        {
+            if (string.IsNullOrWhiteSpace(filterText))
+            {
+                return Array.Empty<string>();
+            }
+
+            // A quoted phrase is tried first and lands in group 1. A quote inside a word or without
+            // a partner falls to the second alternative and is searched for literally.
+            return Regex.Matches(filterText, "\"([^\"]+)\"|\\S+")
+                .Cast<Match>()
+                .Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value)
+                .Distinct()
+                .ToList();
+        }
     }
 }
